When a permission cannot be deleted because it is still in use, the error only says it is assigned to "one or more roles or users". An administrator cannot tell whether roles, direct user grants or both are in the way, nor how many, and so cannot judge the clean-up needed before trying again. The in-use error should state how many roles and how many still-active user grants block the deletion, leaving out a kind that does not. The same two numbers should be readable from the response without parsing the text. The response key and the rules for what blocks deletion stay as they are.

The handler already has everything it needs to explain a refusal, but it throws the detail away. It folds two separate questions into one boolean: whether Roles.Count is above zero, and whether any entry in UserPermissions has no expiry or one later than now. Once that is a bare true, the error can only offer a sentence that covers every case, which is why it talks about "one or more roles or users" and commits to nothing.

That vagueness costs the person reading it, because the two kinds of use are cleared in different ways. Unassigning a role and revoking a direct grant are separate jobs, and a permission held by one role is a much smaller job than one held by a role and forty users. The condition also stops at the first half when a role is present, so the handler itself does not know whether grants would block the next attempt. Someone can remove the role, try again and meet the identical sentence for a different reason.

I want to keep the two facts apart as counts and derive the boolean from them. For grants, the expiry test stays word for word the same and only moves from Any to Count, so the set of grants that block is unchanged; a count above zero is true exactly when Any was. The role side is already a count. Since inUse keeps its name and meaning, the branch that follows it needs no new condition, and a permission that can be deleted today can still be deleted.

Take a permission with two roles, one grant that expired an hour ago and one without expiry. Today inUse is true from the roles alone, and the text says it is assigned to one or more roles or users. With the counts, the roles give 2 and the grants give 1, because the expired one fails the test, and the text ends with "2 roles and 1 active user grant". With no roles and three unexpired grants, today's text is the same generic one, while the new one ends with "3 active user grants" and does not mention roles at all.

I could put the numbers only in the message, or only in properties. The message is what a person most likely ends up reading, so leaving it generic would hide the improvement. Code, on the other hand, should not have to pick digits out of an English sentence. So the response gets both, and the wording goes into a small private helper that deals with singular, plural and the missing kind, keeping those choices out of the main flow. I don't split the response key into one per kind: REST_API_MSG_ABAC_PERMISSION_IN_USE still describes the situation, and clients may be matching on it.

The new members on the response are plain integers that default to zero, so the success result can be built just as before and simply reports zero for both. AbacService sends the delete request through the mediator, and the request itself does not change, so that call keeps working. Whether the service passes the two numbers further out, or only the key and message, still has to be checked; the clearer text is useful in either case.

One difference in evaluation deserves attention. Today the grants are not looked at when a role already blocks; counting always walks them. For a loaded collection that is cheap, and it is the point of the feature, but it does mean UserPermissions must be populated even for a permission that has roles. The lookup probably guarantees that, since the no-role case already depends on it. A test that fakes a permission with roles and leaves the grants null would need an empty collection instead.

Tests should pin down the message and both numbers for roles only, grants only and both together, with a case of exactly one to fix the singular form. An expired grant beside an active one should not be counted, and an expired grant alone should still let the deletion go ahead. I would also assert that the key is the same in all the blocked cases, because that is the part callers can rely on while the sentence varies.

@@ -40,8 +40,11 @@
         // ExpiresAt is null or later than now. Example: with now at 12:00, a grant that expired at
         // 11:00 is ignored, while one expiring at 13:00 or with no expiry keeps the permission in
         // use.
-        var inUse = permission.Roles.Count > 0 ||
-                    permission.UserPermissions.Any(up => up.ExpiresAt == null || up.ExpiresAt > now);
+        // Both kinds are counted, even when a role alone already blocks, so that the error can say
+        // everything that has to be cleared first.
+        var roleCount = permission.Roles.Count;
+        var activeGrantCount = permission.UserPermissions.Count(up => up.ExpiresAt == null || up.ExpiresAt > now);
+        var inUse = roleCount > 0 || activeGrantCount > 0;
 
         if (inUse)
         {
@@ -49,7 +52,9 @@
             {
                 Result = HandlerResponse.ResultType.Error,
                 ResponseKey = "REST_API_MSG_ABAC_PERMISSION_IN_USE",
-                ResponseMessage = "The permission cannot be deleted because it is assigned to one or more roles or users"
+                ResponseMessage = $"The permission cannot be deleted because it is assigned to {DescribeUsage(roleCount, activeGrantCount)}",
+                BlockingRoleCount = roleCount,
+                BlockingUserGrantCount = activeGrantCount
             };
         }
 
@@ -71,6 +76,21 @@
             ResponseMessage = "Successful request"
         };
     }
+
+    // Names only the kinds of use that are present. Example: two roles and no active grant give
+    // "2 roles", while one of each gives "1 role and 1 active user grant".
+    private static string DescribeUsage(int roleCount, int activeGrantCount)
+    {
+        var roles = roleCount == 1 ? "1 role" : $"{roleCount} roles";
+        var grants = activeGrantCount == 1 ? "1 active user grant" : $"{activeGrantCount} active user grants";
+
+        if (activeGrantCount == 0)
+        {
+            return roles;
+        }
+
+        return roleCount == 0 ? grants : $"{roles} and {grants}";
+    }
 }
 
 [Serializable]
@@ -82,4 +102,16 @@
 
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
-internal sealed class DeletePermissionCommandResponse : HandlerResponse;
+internal sealed class DeletePermissionCommandResponse : HandlerResponse
+{
+    /// <summary>
+    /// Number of roles that kept the permission from being deleted; zero unless it is in use.
+    /// </summary>
+    public int BlockingRoleCount { get; init; }
+
+    /// <summary>
+    /// Number of unexpired user grants that kept the permission from being deleted; zero unless it
+    /// is in use.
+    /// </summary>
+    public int BlockingUserGrantCount { get; init; }
+}
